The menu test for saved variants claims that a variant reaches the user's menu once, but for refused saves it looks only at the success flag. A service that reports failure and still renames the entry, or adds another one, would pass. The two refused calls also use other settings than the accepted call, so they may be refused for a reason unrelated to the reused name or the unknown token. Refused saves should fail for the stated reason alone, and the test should show that they leave the user's menu, and another user's, as they were.

The test saves a variant under a fresh name into a fresh menu type, reads the menu back with GenerateMenu and compares MenuId, Text and Url. It also confirms that another user gets an empty list. That half is sound. The weak half comes after it: a second save under the same name and a save with the token nosession are each judged by one Assert.False on success, and the menu is never read again. The method name ends in Once, yet nothing after the second save establishes that the menu still holds one entry.

There is a second flaw in the same two calls. The accepted save passes a settings text carrying a MenuType and a Url, while both refused saves pass something else as their third argument. A refused call therefore differs from the accepted one in two respects, the one under test and the settings. If the service turns a call down because of its settings, the assertion is satisfied and the duplicate check or the token check may never have been reached. I have not confirmed how the service treats those settings, but the test should not depend on it.

The settings also limit what a later read could reveal. The menu is read by type, and only the accepted call names the fresh type. An entry wrongly stored by a refused call without that type would probably not turn up under it. So adding a read after the existing calls is not enough by itself; the refused calls have to aim at the same menu as the accepted one, or the read looks in the wrong place.

I therefore want every save in this test to build its settings the same way, from the type and the variant name. Then the duplicate save differs from the first only in its text, which I need to be different so that an overwrite shows. The unknown-token save has a free name and well-formed settings, just like the accepted save, so the token is the remaining cause for refusal. The accepted save at the top acts as the control for both.

Take a name V1 and a type T1. The accepted save sends {'MenuType':'T1','Url':'/report?v=V1'} with the text My report. Suppose the service answers the second save with success false but has already changed the text to Again. Under the present lines the test passes, because false is all it asks for. Under the new lines the menu is read again, the expected values are V1, My report and /report?v=V1, the actual middle value is Again, and the test fails where it should.

Now suppose the nosession call is reported as refused but an entry V2 is stored for everybody. Today that passes too. With the new lines the user's menu of type T1 holds V1 and V2, so Single throws on the second element. If the entry were stored so that only the other user saw it, the user's own read would still be fine, but the other user's list would no longer be the text []. That is why I repeat both reads after the token case and keep the other user's name in a variable.

The same three-value comparison is needed three times, so it belongs in a helper beside Rows and Query instead of being copied. Single is the right call inside it, since it rejects a missing entry as well as an extra one. For the other user I keep comparing the raw text with [] and do not switch to an empty-array check, because the present assertion pins the exact text and I do not want to loosen it. Hence one helper that returns the menu as text and another that parses it and compares the entry.

I considered counting rows in the table behind the menu directly. That would catch an entry stored under some unexpected user or type, but it would tie the test to storage details that the lines here do not establish, and the test already reads the menu the way a user gets it. Splitting the refused cases into their own test methods is another possibility, but each would need the login, the user lookup and the first save again, with little gained.

The arguments to GenerateMenu stay as they are, and so do the accepted save's values, so the first half of the test asks for exactly what it asks for today. The file's opening comment describes the menu round trip only, so it should mention the refused saves as well. What still has to be checked by running it is whether the service really refuses both calls once their settings are well formed. The existing comment says that it does, and if it does not, that is a finding the present test hides.

@@ -1,7 +1,8 @@
 /*
  * Checks the Dashboard web methods. Variants saved to SVARIANT are read back through GetData and
  * GetDataByTableName, named dataset queries run through the Query helper, and a saved variant is
- * added to a user's menu and read back with Development.GenerateMenu.
+ * added to a user's menu and read back with Development.GenerateMenu. Saves that are refused are
+ * followed by another read, which must find the menu as it was.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -17,6 +18,25 @@
         {
             // GetData and GetDataByTableName return JSON whose rows sit under the Table key.
             return (JArray)JObject.Parse(json)["Table"];
+        }
+
+        private static string MenuSettings(string type, string name)
+        {
+            // Every save in the menu test builds its settings here, so that a refused save cannot
+            // be refused because of them.
+            return "{'MenuType':'" + type + "','Url':'/report?v=" + name + "'}";
+        }
+
+        private static string MenuJson(string type, string user)
+        {
+            return (string)new Development().GenerateMenu("", type, "EN", user, "JSON").data;
+        }
+
+        private static void AssertOnlyEntry(string type, string user, string name, string text)
+        {
+            // Single fails on an extra entry as well as on a missing one.
+            var menu = JArray.Parse(MenuJson(type, user)).Single();
+            Assert.Equal(new[] { name, text, "/report?v=" + name }, new[] { (string)menu["MenuId"], (string)menu["Text"], (string)menu["Url"] });
         }
 
         private static JArray Query(string name, string[] values, params string[] where)
@@ -66,15 +86,23 @@
             string token = AuthenticationTests.Login(), name = TestDb.Unique("V"), type = TestDb.Unique("T");
             string user = TestDb.Sql("SELECT UserName FROM SSESSION WHERE Token = '" + token + "'").Single()["UserName"].ToString();
             var d = new Dashboard();
-            Assert.True(d.SaveVariantToMenu(name, "My report", "{'MenuType':'" + type + "','Url':'/report?v=" + name + "'}", token).success);
+            Assert.True(d.SaveVariantToMenu(name, "My report", MenuSettings(type, name), token).success);
             // GenerateMenu for the new type returns only the saved variant, with its ID, text and
             // URL; another user gets an empty list.
-            var menu = JArray.Parse((string)new Development().GenerateMenu("", type, "EN", user, "JSON").data).Single();
-            Assert.Equal(new[] { name, "My report", "/report?v=" + name }, new[] { (string)menu["MenuId"], (string)menu["Text"], (string)menu["Url"] });
-            Assert.Equal("[]", new Development().GenerateMenu("", type, "EN", TestDb.Unique("U"), "JSON").data);
-            // A second save under the same name fails, and so does a call with an unknown token.
-            Assert.False(d.SaveVariantToMenu(name, "Again", "", token).success);
-            Assert.False(d.SaveVariantToMenu(TestDb.Unique("V"), "x", "", "nosession").success);
+            string otherUser = TestDb.Unique("U");
+            AssertOnlyEntry(type, user, name, "My report");
+            Assert.Equal("[]", MenuJson(type, otherUser));
+
+            // A second save under the same name fails, and the entry keeps its first text.
+            Assert.False(d.SaveVariantToMenu(name, "Again", MenuSettings(type, name), token).success);
+            AssertOnlyEntry(type, user, name, "My report");
+
+            // A call with an unknown token fails even for a free name, and adds nothing to the
+            // user's menu or to the other user's.
+            string freeName = TestDb.Unique("V");
+            Assert.False(d.SaveVariantToMenu(freeName, "x", MenuSettings(type, freeName), "nosession").success);
+            AssertOnlyEntry(type, user, name, "My report");
+            Assert.Equal("[]", MenuJson(type, otherUser));
         }
     }
 }
